Subscribers that care about only a few payloads of a type still get every payload of that type queued and moved to the task pool, and can only discard the unwanted ones there. Let a subscriber say up front which payloads it wants, so that the rest never reach its queue. Existing subscriptions must behave exactly as they do today.

Observe returns the subject's stream with ObserveOn(TaskPoolScheduler.Default) already applied. A subscriber that wants only some of the payloads can append its own Where, but that operator sits behind the thread change. Every payload passed to Notify is therefore queued for that subscription and handled on the pool before the subscriber can reject it. The caller cannot put a filter any earlier, because the stream it receives has already been moved to the scheduler.

The filter has to go between the subject and ObserveOn, so the bus itself must accept it. I add an overload of Observe that takes a Func<T, bool> and builds GetSubject<T>().Where(predicate).ObserveOn(TaskPoolScheduler.Default). Handing out the raw subject stream would also let callers filter early, but then each of them would have to remember the ObserveOn, and a forgotten one would run its handler on the notifying thread. With the overload, accepted payloads still arrive on the task pool and in order. The parameterless Observe keeps its body, so current subscribers get the same stream.

Suppose Notify is called with 1,000 AuftragPayload instances and a subscriber wants exactly one of them. With Observe<AuftragPayload>().Where(predicate), all 1,000 pass through that subscription's queue, and 999 are thrown away on the pool. With Observe<AuftragPayload>(predicate), the 999 are rejected during OnNext and only one is queued. If the predicate accepts everything, 1,000 payloads are queued either way, and the handler sees the same sequence.

The price is that the predicate now runs inside Notify, on the caller's thread, so a slow predicate delays the publisher. Calls to Notify from several threads can also run it concurrently, so it should be quick and thread-safe. It sees the payload as it is at publication, whereas a Where after Observe sees it when the pool gets to it, which matters if a payload is modified in between. If the predicate throws, Where turns the exception into OnError for that subscription only, and Notify does not throw because of it. A null predicate is already refused by Where with an ArgumentNullException when Observe is called. I document the threading and the error behaviour on the overload, and extend the comment in Notify, since that is where a publisher would look for the cost.

A test should subscribe with a predicate, publish one matching and one non-matching payload, and check that only the matching one arrives. It should also record the thread on which the predicate runs and compare it with the thread calling Notify, because that is what distinguishes this from a Where placed afterwards. A second test should use a throwing predicate next to a plain subscription, and check that the first receives OnError while the second still gets its payload. Code that holds the bus through an interface probably cannot reach the overload until that contract declares it too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide event bus with one Rx Subject per supported payload type, all created in
  * the constructor. Notify pushes a payload into the matching subject. Observe hands out that
- * subject's stream, moved onto task-pool threads. IsObserved reports whether the subject has
+ * subject's stream, moved onto task-pool threads; with a predicate, it drops unwanted payloads
+ * before that thread change. IsObserved reports whether the subject has
  * subscribers. Only the nine types registered in the constructor are accepted; any other type
  * makes GetSubject throw NotSupportedException. The dictionary is filled once and only read
  * afterwards.
@@ -69,7 +70,8 @@
             if (payload == null)
                 return;
             // OnNext runs on the caller's thread; subscribers that came through Observe receive
-            // the payload later on the task pool.
+            // the payload later on the task pool. Predicates passed to Observe run within this
+            // call, so a slow predicate delays the publisher.
             GetSubject<T>().OnNext(payload);
         }
 
@@ -79,6 +81,24 @@
             // Handlers run on thread-pool threads rather than on the thread that called Notify;
             // ObserveOn keeps the order of payloads for each subscription.
             return GetSubject<T>().ObserveOn(TaskPoolScheduler.Default);
+        }
+
+        /// <summary>
+        /// Like Observe without arguments, but delivers only the payloads accepted by the
+        /// predicate. Rejected payloads are never queued for the task pool.
+        /// </summary>
+        /// <param name="predicate">
+        /// Runs on the thread that calls Notify, possibly on several threads at once, so it should
+        /// be quick and thread-safe. If it throws, only this subscription ends, with OnError.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.IObservable<T> Observe<T>(Func<T, bool> predicate)
+        {
+            // Where has to come before ObserveOn; a filter behind it would only see payloads that
+            // have already been moved to the task pool.
+            return GetSubject<T>()
+                .Where(predicate)
+                .ObserveOn(TaskPoolScheduler.Default);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
